The pure-tone screen reads the stored customer only while its view is being created. The bar offers customer editing, yet someone who edits an audiogram and comes back still sees the old curves, and Continue looks usable even when the customer no longer exists. Whenever the screen returns to the front, the graph should match what is stored now. Continue should be dimmed and inactive when no customer is stored. If reloading fails, show an empty graph area, not outdated curves. A two-pane host should hear only once per opened view that the screen is shown, the first time loading succeeds.

The screen treats stored data as something to look at once. Initialize ends by calling SetPureToneGraph, which reads the audiograms and puts a graph view into _layoutPureTone. That moment belongs to the creation of the view, and nothing in the setup arranges for a second read while the same view lives on.

That would be fine for a screen nobody can leave and come back to, but the right bar button asks the host for customer editing. If the host opens editing as a separate activity, which is probably what happens in at least one of the pane modes, this fragment is paused and resumed with its view intact. The user corrects a threshold, returns, and sees the curve from before the correction. On a screen whose only purpose is to show the audiograms, that is the worst thing it can get wrong.

Continue has a milder form of the same problem. Its handler looks the customer up at tap time, so it never saves an outdated customer, but when the lookup gives null the tap does nothing at all. The user gets no hint that the button is dead. The right moment to find that out is when the screen reads its data, so I want the availability of Continue refreshed together with the graph.

My plan is one private method, RefreshCustomerData, that updates Continue and then draws the graph. Initialize calls it instead of calling SetPureToneGraph directly, and every return to the screen calls it too. Having a single entry point means the first display and later displays cannot drift apart.

For the trigger I use the fragment lifecycle. OnPause sets _refreshOnResume, and OnResume refreshes only if that flag is set. Refreshing unconditionally in OnResume would read and draw everything twice on opening, because the first resume follows directly after view creation. Initialize also clears the flag, which matters when the fragment is paused, loses its view and later builds a new one: the new view has just read the data, so the resume that follows has nothing to do.

I considered setting the flag only when the right bar button is tapped. That would avoid a redraw after the display has merely been switched off and on, but it would tie correctness to one route. Continue also hands over to the host, and whatever comes next may lead to changed data as well. Two audiogram reads and one graph view per return are a fair price for not having to list the routes.

There is one case that pause and resume do not cover. A host can hide a fragment and show it again within the same activity, and Android does not pause the fragment for that. OnHiddenChanged reports it, so I refresh there when hidden is false. The callback can arrive while the fragment has no view, so I check View first; in that situation creating the view does the reading anyway. Whether the two-pane host really uses hide and show still has to be checked, but handling it costs little.

Repeating SetPureToneGraph has a side effect I must not multiply. In two-pane mode it ends by calling OnFittingClick with StandaloneInitial. Called again on every resume, that would tell the host that the screen has just opened when it has only been redrawn, and the host probably reacts by arranging its other pane. The new _initialReported field limits the call to once per created view, and Initialize resets it, so a newly built view still reports itself as it does today.

The notification stays inside the try block, after the drawing. A failure while loading therefore still holds it back, as now. The difference is that a later refresh that succeeds can deliver it, so a temporary failure on opening no longer silences it for the whole life of the view. I set the field before making the call, because a host that throws should not be called again on each resume; the exception itself is swallowed as before.

A failed refresh needs a deliberate decision too. SetPureToneGraph clears the layout before it loads, so an exception leaves the area empty. I could build the new graph first and swap it in only on success, which would keep the old curves on screen after a failure. I prefer the empty area: old curves look just like current ones, and nobody could tell that the reload had failed. The order of the statements can stay, and the comment should state this reason next to the one about stacking.

For Continue, the new UpdateContinueState sets Enabled from whether GetCustomer returns something, and lowers Alpha to 0.4f when it does not. The typeface styling gives no assurance that the text colour reacts to the disabled state, so the dimming has to be explicit. The lookup now also runs while the view is being created, where an exception would take the screen down. I catch it and leave Continue available, because a failed lookup does not prove that the customer is missing, and the tap then behaves as it does today. The available state sets the opacity to 1f, which assumes the layout does not give that text an opacity of its own; that is worth a quick look.

The customer can still disappear between a refresh and a tap. In that case the handler's null branch now calls RefreshCustomerData, so Continue dims and the graph is reread instead of the tap vanishing. The host still gets no result, since there is nothing to continue with. When the customer exists, the status change, the save and the PuretoneStandAlone result keep their order.

Take a two-pane session for customer "17" whose right threshold at 1000 Hz is corrected from 40 to 55 dB in a separate activity. Under the present lines the graph shows 40 before and after, and the host receives StandaloneInitial once. With the new lines, the pause sets the flag, the resume clears the layout, reads both ears again and draws 55, and the host has still received StandaloneInitial exactly once. If customer "17" is deleted instead, today Continue stays bright and ignores taps; afterwards it is disabled at 0.4 opacity as soon as the screen resumes.

A test with a substitute data manager and host should pin down the counts: one read per ear after creation plus the first resume, and a second read per ear after a pause and resume. It should check that _layoutPureTone never holds more than one child, that StandaloneInitial arrives once in two-pane mode and never in single pane, and that a load failing first and succeeding on resume delivers it at that point. For Continue it should cover a present customer, a null result and a throwing lookup. The host creates this fragment with a plain parameterless constructor, and that keeps working since all the new state lives in private fields.

@@ -6,6 +6,10 @@
  * customer's recommendation status as RespFitting, saves it and reports PuretoneStandAlone to the
  * host. Done and the left bar button finish the activity, and the right bar button asks the host
  * for customer editing.
+ *
+ * The stored data can change while another screen is in front. The graph and the state of Continue
+ * are therefore read again whenever this screen is resumed after a pause or shown after being
+ * hidden.
  */
 using System;
 using Android.OS;
@@ -38,8 +42,12 @@
         private ICustomerDataManager _customerDataManager;
         private string _customerId;
         private IFittingCommunication _dataPass;
+        // True once the host has been sent StandaloneInitial for the current view.
+        private bool _initialReported;
         private LinearLayout _layoutPureTone;
         private ILogger _logger;
+        // True from a pause until the next resume or the next view, whichever comes first.
+        private bool _refreshOnResume;
         private bool _singlePane;
         private TextView _txtContinue;
         private TextView _txtDone;
@@ -70,6 +78,37 @@
             _dataPass = (IFittingCommunication)Activity;
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Whatever comes to the front now, customer editing above all, may change the stored
+            // data.
+            _refreshOnResume = true;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The first resume of a new view finds the flag cleared, because Initialize has just
+            // read the same data.
+            if (_refreshOnResume)
+            {
+                _refreshOnResume = false;
+                RefreshCustomerData();
+            }
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // Hiding and showing a fragment does not pause it, so OnResume does not cover this.
+            // Without a view there is nothing to refresh; creating one reads the data anyway.
+            if (hidden == false && View != null)
+            {
+                RefreshCustomerData();
+            }
+        }
+
         public void HandleActionBar()
         {
             var title = Activity.Intent.GetStringExtra("CustomerName");
@@ -108,6 +147,19 @@
             FindViewReferences(view);
             StyleViews();
             RegisterEventsToView();               
+            // A new view reads current data right here and has not been reported to the host yet.
+            _refreshOnResume = false;
+            _initialReported = false;
+            RefreshCustomerData();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the stored customer up to date. Needs the views to be
+        /// bound and may be called any number of times.
+        /// </summary>
+        private void RefreshCustomerData()
+        {
+            UpdateContinueState();
             SetPureToneGraph();
         }
 
@@ -119,6 +171,26 @@
             _txtDone = view.FindViewById<TextView>(Resource.Id.standalonePureTone_txt_done);
         }
 
+        /// <summary>
+        /// Dims and disables Continue while no customer is stored under the id.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            const float unavailableAlpha = 0.4f;
+            bool available = true;
+            try
+            {
+                available = _customerDataManager.GetCustomer(_customerId) != null;
+            }
+            catch (Exception)
+            {
+                // A failed lookup does not prove that the customer is missing, so Continue stays
+                // available.
+            }
+            _txtContinue.Enabled = available;
+            _txtContinue.Alpha = available ? 1f : unavailableAlpha;
+        }
+
         private void StyleViews()
         {
             _txtContinue.Typeface = FontManager.Instance.Body;
@@ -130,8 +202,8 @@
 
             _txtContinue.Click += (sender, args) =>
             {
-                // If no customer is stored under the id, the tap does nothing and the host is not
-                // notified.
+                // Continue is disabled while no customer is stored, but the customer can still
+                // disappear between the last refresh and the tap.
                 Customer customer = _customerDataManager.GetCustomer(_customerId);
                 if (customer != null)
                 {
@@ -139,6 +211,11 @@
                     _customerDataManager.SaveCustomer(customer);
                     _dataPass.OnFittingResult(EnumFittingOverviewClick.PuretoneStandAlone, "");
                 }
+                else
+                {
+                    // The host is not notified; the screen shows that the customer is gone.
+                    RefreshCustomerData();
+                }
             };
 
             _txtDone.Click += (sender, args) =>
@@ -150,10 +227,12 @@
 
         private void SetPureToneGraph()
         {
-            // Clears earlier content first so that repeated calls do not stack graphs.
+            // Clears earlier content first so that repeated calls do not stack graphs, and so that
+            // a failed refresh leaves an empty area instead of outdated curves.
             _layoutPureTone.RemoveAllViews();
             // Any exception in this block is swallowed. A failure while loading or drawing
-            // therefore also skips the two-pane StandaloneInitial notification below.
+            // therefore also holds back the two-pane StandaloneInitial notification below, until a
+            // later refresh succeeds.
             try
             {
                 // Index 0 holds the right ear and index 1 the left ear. Names stay empty and molds
@@ -176,9 +255,12 @@
                     }
                 }
                 // Only in two-pane mode is the host told that the standalone screen has been
-                // shown.
-                if (_singlePane == false)
-                {
+                // shown, and only once per view, because a refresh does not open a new screen.
+                if (_singlePane == false && _initialReported == false)
+                {
+                    // Set before the call so that a host that throws is not called again on every
+                    // refresh.
+                    _initialReported = true;
                     _dataPass.OnFittingClick(EnumFittingOverviewClick.StandaloneInitial, false);
                 }
 
